In the map editor, the tile highlights are always drawn over the map when the current tool shows them, so an author cannot see how the ground underneath really looks. Let the author hide them by holding F8, with everything returning to normal on release.

PrepDrawWorld prepares the session's world and then goes on to the overlay steps. The only thing that skips all of them is an empty WorldRenderTargets. Otherwise, as soon as the current tool has DrawTileHighlight set, a faint black pass and a stronger magenta pass are drawn over the map. That helps with aiming, but it tints the very tiles the author is trying to judge, and the only way around it is to have no tool that asks for the highlight.

I want a momentary look at the bare map, so I read the key as held rather than as a toggle. A toggle would need a remembered state plus the previous key state, and it could leave an author wondering why the highlights are gone. With a held key there is nothing to store: a small property asks the XNA Keyboard class whether F8 is down, and the method returns early if it is. The existing render target check already ends the method right after PrepDraw, so leaving at that point is an established path. I keep the new check separate from that one because the reasons differ: one is about having nowhere to draw, the other is the author's choice.

Take one render target and a tool with DrawTileHighlight true. Today the method always carries on into the highlight passes. With the new check it does the same while F8 is up, and returns before them while F8 is down. With zero render targets it returns in both cases, whatever the key does. PrepDraw runs first every time, so the world itself is still prepared on every frame.

A function key types no text, so holding it should not disturb text fields. Whether F8 already means something elsewhere in the editor still has to be checked. The property reads the real keyboard, so this is best checked by hand: hold F8 with a highlighting tool active, see the overlay vanish while the map stays, then release and see it return on the next frame. The file needs the XNA input namespace for Keyboard and Keys. Both places that open the editor pass only the game manager and a session, and the constructor they call keeps its signature.

@@ -2,6 +2,7 @@
 using Armada.GUI.Screens.Editor;
 using ArmadaData;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using NuclearWinter.GameFlow;
 using System;
 
@@ -73,12 +74,25 @@
             _controller.Session.UpdateCameras( elapsedTime );
         }
 
+        /// <summary>
+        /// True while F8 is held down, which hides the tile highlights to show the bare map.
+        /// </summary>
+        private static bool AreHighlightsHidden {
+            get { return Keyboard.GetState( ).IsKeyDown( Keys.F8 ); }
+        }
+
         public override void PrepDrawWorld( float elapsedTime ) {
             _controller.Session.PrepDraw( elapsedTime );
 
             // With no render targets allocated there is nothing to draw highlights into, so the
             // overlay steps are skipped.
             if( _controller.Session.World.Renderer.WorldRenderTargets.Count == 0 ) {
+                return;
+            }
+
+            // The world is already prepared at this point, so only the overlay is left out. The key
+            // is read anew each frame, so the highlights return as soon as it is released.
+            if( AreHighlightsHidden ) {
                 return;
             }
 
